The controller tests only cover what a fresh, full input makes the hero do: a hard right stick walks, a fresh X queues a punch, a held trigger blocks, a fresh A after a grab knees. Nothing checks the other side of those same rules. Walking left, a stick push too weak to count, a block trigger pressed for one frame only, and an A still held from before the grab caught an enemy are all untested. A regression that made the hero react to those would pass the whole suite. The tests should pin both sides of each rule.

Each test in this class starts from zone 1 freshly reset, hands made-up pad states to MyControllerManager.UpdateJoueur, and sometimes advances the hero with Joueur.Update. The header explains that every pad state is compared with the one the previous call left in Joueur.previousG. So the input handling rests on two rules. One is the stick threshold of 0.5. The other is the difference between a fresh press and a held one. Today the tests exercise only the side of each rule where something happens.

StickMovesTheHero pushes X to 1 and checks that the hero is in marche and that position.X grew. A mirror bug would go unnoticed. Examples are a left stick that never turns the hero, or a step that ignores facing. The comment names the 0.5 threshold, yet no case sits below it. A dead-zone check that was dropped or inverted would still pass. I want the walk test to run in both directions. I also want a separate case just inside the threshold.

For the direction I turn StickMovesTheHero into a Theory with InlineData 1f and -1f, and assert on the sign. With stickX of 1 the check is still position.X greater than the start, exactly as today. With -1 it is position.X less than the start. Keeping one method body means the marche assertion and the Update call stay shared. I don't want a copy that can drift. The check on the right-hand case stays as strict as before, so nothing is loosened. I reword the comment so it no longer speaks only of turning right.

The threshold case pushes 0.4, which stays clearly under 0.5. I avoid 0.5 itself because I cannot tell from these lines whether the comparison is strict. Probably the controller manager uses a greater-than test, but 0.4 keeps the test independent of that. After one Update I expect the hero not to be in marche and position.X to be exactly the value it started with. The exact float comparison depends on the reset hero standing still when no input arrives. That is probably so, since the existing walk test attributes the change in X to the walk alone. Under the present code a stick of 0.4 gives no turn and no step, so X stays unchanged. A regression that read any nonzero X as a walk would give marche and a changed X, and this case would fail.

The block test sends RightShoulder twice before asserting parade, and its name says the trigger must be held. A single press is never checked on its own. So I add a case with exactly one RightShoulder press from the reset hero, asserting that currentPosition is not parade. This relies on previousG starting out idle after resetZone1. That is probably the case, because the constructor reads p only after the reset, so the hero it gets is the freshly reset one. If parade ever started on the first frame, the existing test would still pass, since the second call keeps it in parade. Only the new case would catch it.

The grab follow-up is the most subtle rule here. GrabFollowUpNeedsAHold inserts Pad.Idle between the two A presses, and its comment says this makes the second A fresh against previousG. The counterpart is missing: keep A down across the moment attrapeur becomes true. I send Y, then A, set p.attrapeur to true, then send A again with no idle frame. Because previousG already holds A, the last call is a hold, not a press, so the knee must not start. I assert that the hero stays in attrapeur. Under the rules the comments describe, it ends in attrapeur. If the fresh-press comparison were lost for A, it would end in genou.

I thought about also adding a held-X punch case that checks the combo is not queued twice. combos.hasNext only reports whether something is queued, not how much. So a second held press after the first fresh one could not be told apart from nothing. I leave that out rather than write an assertion that proves nothing.

I also extend the class summary to say that each case pins what a fresh, full input does and what a held or weak one leaves alone. That matches the purpose of the new cases. Everything the new code calls outside xUnit is already used in the file in the same way: Pad.Stick, Pad.Press, Pad.Idle, the Buttons values, the Perso.Position members, p.Update with p.myColm.level, and the attrapeur field. The only new xUnit pieces are Theory, InlineData and Assert.NotEqual, which come from the Xunit namespace already imported. No new using is needed, and the existing tests keep their names and checks.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// The hero of zone 1 as Jeu builds it, driven through MyControllerManager.UpdateJoueur.
+    /// Each rule is pinned from both sides: what a fresh, full input does, and what a held or
+    /// too weak input leaves alone.
     /// </summary>
     [Collection("game")]
     public class ControllerTests
@@ -30,16 +32,32 @@
             mcm = (MyControllerManager)typeof(Jeu).GetField("mcm", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(jeu);
         }
 
-        [Fact]
-        public void StickMovesTheHero()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void StickMovesTheHero(float stickX)
         {
             float x = p.position.X;
-            // X of 1 passes the 0.5 threshold, so the hero turns right and starts the walk; the
-            // step itself happens in Joueur.Update.
-            mcm.UpdateJoueur(p, Pad.Stick(1f, 0f));
+            // Either end of the X axis passes the 0.5 threshold, so the hero turns that way and
+            // starts the walk; the step itself happens in Joueur.Update.
+            mcm.UpdateJoueur(p, Pad.Stick(stickX, 0f));
             p.Update(p.myColm.level);
             Assert.Equal(Perso.Position.marche, p.currentPosition);
-            Assert.True(p.position.X > x);
+            if (stickX > 0)
+                Assert.True(p.position.X > x);
+            else
+                Assert.True(p.position.X < x);
+        }
+
+        [Fact]
+        public void StickInsideTheThresholdLeavesTheHeroStanding()
+        {
+            float x = p.position.X;
+            // 0.4 stays under the 0.5 threshold, so there is no turn and no walk to play.
+            mcm.UpdateJoueur(p, Pad.Stick(0.4f, 0f));
+            p.Update(p.myColm.level);
+            Assert.NotEqual(Perso.Position.marche, p.currentPosition);
+            Assert.Equal(x, p.position.X);
         }
 
         [Fact]
@@ -51,6 +69,15 @@
             Assert.True(p.combos.hasNext());
             p.Update(p.myColm.level);
             Assert.Equal(Perso.Position.jab, p.currentPosition);
+        }
+
+        [Fact]
+        public void SingleBlockPressDoesNotGuard()
+        {
+            // Only a trigger still down against previousG counts as a hold; the first press alone
+            // leaves the hero out of parade.
+            mcm.UpdateJoueur(p, Pad.Press(Buttons.RightShoulder));
+            Assert.NotEqual(Perso.Position.parade, p.currentPosition);
         }
 
         [Fact]
@@ -81,5 +108,17 @@
             mcm.UpdateJoueur(p, Pad.Press(Buttons.A));
             Assert.Equal(Perso.Position.genou, p.currentPosition);
         }
+
+        [Fact]
+        public void GrabFollowUpIgnoresAHeldA()
+        {
+            mcm.UpdateJoueur(p, Pad.Press(Buttons.Y));
+            mcm.UpdateJoueur(p, Pad.Press(Buttons.A));
+            p.attrapeur = true;
+            // No idle frame: A is still down in previousG, so this is a hold, not a fresh press,
+            // and the knee does not start even with the enemy held.
+            mcm.UpdateJoueur(p, Pad.Press(Buttons.A));
+            Assert.Equal(Perso.Position.attrapeur, p.currentPosition);
+        }
     }
 }
